Remap groups planar input by the plane it lies in, but normals and offsets must match exactly. Two curves on the same sheet whose computed normal or offset differs only by floating-point noise land in separate groups and get nested as unrelated pieces. A curve lying in the same plane but running the other way also gets its own group. Grouping should treat normals within a small angle, including opposite ones, and offsets within the existing plane tolerance as one plane. Progress reported while sorting should also stop going past 100 when a direction has several offsets.

Today SetInput takes each planar base curve, gets its plane with TryGetPlane at PlaneTol, and computes a signed offset by remapping the plane origin into a plane through the world origin that has the same normal. It then files the item under HashedPlanes[basePlane.Normal][newPos.Z]. Both keys are raw doubles and vectors compared for exact equality, and the field comment says so. SortItemsToRemap then builds one plane and one DocumentObjectSelection per (normal, offset) pair, so anything that misses an exact match becomes its own selection.

Exact matching is fragile. Normals and offsets come out of TryGetPlane and RemapToPlaneSpace, so a face edge and a curve drawn on the same sheet can easily differ in the tenth decimal place. Take two curves with normal (0,0,1), one at z = 3.0 and one at z = 3.0000000001. Today they produce two offset keys, two planes and two selections, so the second curve is never seen together with the first. An outer boundary and an inner loop on one part would then probably be nested separately instead of as one piece.

Orientation is the second gap. A closed curve running the other way in the same plane gives a normal of (0,0,-1). Remapping its origin (x,y,3) into a plane through the origin with normal (0,0,-1) gives Z = -3. Today that becomes a separate outer key with offset -3, even though the geometry sits in exactly the same plane as the first curve.

I want grouping by tolerance. A normal joins a group when it is parallel or antiparallel to that group's normal within a small angle. Within the group, an offset joins a sub-group when it lies within PlaneTol of that sub-group's offset. Reusing PlaneTol for offsets fits, because it is already the tolerance for calling a curve planar. For directions I add a private one-degree constant written as Math.PI / 180.0. That keeps it a const and needs no import beyond System. Vector3d.IsParallelTo(other, angleTolerance) already returns 1, -1 or 0, so it provides the sign as well.

A dictionary cannot do tolerant lookup, so the two-level Dictionary becomes a list of small private group classes. Rounding keys before hashing, which the exact-key table seems to invite, would still split values that fall on either side of a rounding boundary. Rounding also gives no good answer for opposite normals. A linear scan over groups is fine here, since the number of distinct planes in a nesting input is small. The field is private, so renaming it to PlaneGroups breaks nothing outside.

Each NormalGroup keeps the first normal it saw as the reference that later normals are compared to. Each OffsetGroup keeps its first offset as the reference. I compare against the reference and not against a running mean. That way a chain of values, each 0.009 from the last, cannot creep far from where the group started.

For the plane SortItemsToRemap builds, I do use means. NormalSum adds every member normal after flipping it to agree with the reference, and OffsetSum adds every aligned offset. The group plane gets the unitized mean normal and the mean offset, so the rebuilt plane sits in the middle of its members instead of on whichever one came first. A group with one member gives back exactly its own normal and offset, so the existing comment example still holds: normal (0,0,1) with an offset of 3 moves the origin to (0,0,3). NormalSum cannot be zero, because every member lies within one degree of the reference. I still fall back to the reference normal if Unitize fails, rather than build a plane on a zero vector.

Opposite normals need the offset flipped. The offset was measured along the item's own normal, so an item matched with sign -1 has its offset multiplied by -1 before it is compared and summed. In the example, the reversed curve's -3 becomes 3. It falls within PlaneTol of the first curve's 3 and lands in the same OffsetGroup. Its normal is added as (0,0,1), so the mean stays (0,0,1).

All of the filing logic moves into one helper called from the loop in SetInput. The loop stays as it is apart from that single call, including the comment about the signed offset, which is still true. SetInput now creates an empty list where it used to create the dictionary. Its comment about null or empty input keeping the earlier state stays true under the new field name. The header comment describing a two-level table keyed by normal and offset, and the field comment about exact matching, both become false, so I rewrite them.

In SortItemsToRemap, count is HashedPlanes.Count, the number of distinct normals, but i is incremented once per offset group. With one normal and three offsets, today's reports are 100, 200 and 300. Because I am rewriting this loop over the new groups anyway, count becomes the sum of Offsets.Count over all groups, one step per plane the loop actually visits. In that example the reports become 33, 66 and 100. Callers that show this progress will notice it no longer overshoots, and the task names that.

RemapItem creation does not change: Index still counts up from 1, and OrignialPlane, InputObjectsIds and OriginalNamePosition are filled the same way. The selection now receives offsetGroup.Items, the same List<InputItem> type that AddObjects got before. Groups are kept in insertion order. Dictionary enumeration with no removals is in practice insertion order too, so on inputs whose planes were already distinct the order of RemapItems, and the layout PositionItems produces from it, should stay the same.

Some edge cases remain. Matching against the first member makes grouping depend on order when three offsets are spread over more than PlaneTol. For example, offsets of 0, 0.008 and 0.016 give {0, 0.008} and {0.016}, while the order 0.008, 0, 0.016 puts all three together. I accept this, because values that far apart are not rounding noise. An item whose normal matches no group within one degree still starts its own group, as before. Items that are not planar or have no base curve are still skipped. Cancellation still returns out of both loops.

Tests should check the following. Two curves at z = 3.0 and z = 3.0 + 1e-10 give one plane and one set of RemapItems built from one selection. A reversed curve in the same plane joins the group of the forward curve. Curves 0.02 apart along the same normal stay in separate groups. Normals two degrees apart stay separate. With one normal and three offsets, the sorting progress ends at 100 and never goes past it.

@@ -1,10 +1,10 @@
 /*
  * Groups planar input geometry by the plane it lies in, turns each group into nesting items and
- * lays those items out below the bounds of the input. SetInput fills the shared bounding box and a
- * two-level table keyed by plane normal and then by offset along that normal. SortItemsToRemap
- * reads that table to build RemapItems, one per object to nest, and ComputeItemsTransform and
- * PositionItems then walk RemapItems. Each stage runs on a worker task, reports percent progress
- * and checks the cancellation token.
+ * lays those items out below the bounds of the input. SetInput fills the shared bounding box and
+ * groups items first by plane normal and then by offset along that normal, matching both within
+ * a tolerance. SortItemsToRemap reads those groups to build RemapItems, one per object to nest,
+ * and ComputeItemsTransform and PositionItems then walk RemapItems. Each stage runs on a worker
+ * task, reports percent progress and checks the cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,40 @@
         public List<RemapItem> RemapItems;
 
         /// <summary>
-        /// Keys are matched exactly, so normals or offsets that differ only by rounding end up in
-        /// separate groups.
-        /// </summary>
-        private Dictionary<Vector3d, Dictionary<double, List<InputItem>>> HashedPlanes;
+        /// Input items grouped by the plane they lie in. A normal joins a group when it is parallel
+        /// or opposite to the group's first normal within NormalAngleTol, and an offset joins a
+        /// sub-group when it is within PlaneTol of the sub-group's first offset, so values that
+        /// differ only by rounding share one group.
+        /// </summary>
+        private List<NormalGroup> PlaneGroups;
         private const double PlaneTol = 0.01;
+        /// <summary>
+        /// Largest angle, in radians, between two normals that still count as one direction.
+        /// </summary>
+        private const double NormalAngleTol = Math.PI / 180.0;
+
+        /// <summary>
+        /// Items sharing one normal direction. Normal is the first normal seen and is what later
+        /// normals are compared against. NormalSum adds every member normal, flipped to agree with
+        /// Normal, so the group plane can use their mean.
+        /// </summary>
+        private class NormalGroup
+        {
+            public Vector3d Normal;
+            public Vector3d NormalSum;
+            public List<OffsetGroup> Offsets = new List<OffsetGroup>();
+        }
+
+        /// <summary>
+        /// Items at one offset along the normal of their NormalGroup. Offset is the first offset
+        /// seen and OffsetSum adds every member offset, so the group plane can use their mean.
+        /// </summary>
+        private class OffsetGroup
+        {
+            public double Offset;
+            public double OffsetSum;
+            public List<InputItem> Items = new List<InputItem>();
+        }
 
         public Remap()
         {              
@@ -62,11 +91,11 @@
         public async Task SetInput(
             IEnumerable<InputItem> inputGeometry, CancellationToken cancelToken, IProgress<int> progress = null)
         {
-            // On null or empty input, HashedPlanes and BB keep whatever they held before.
+            // On null or empty input, PlaneGroups and BB keep whatever they held before.
             if (inputGeometry != null && inputGeometry.Any())
             {
 
-                HashedPlanes = new Dictionary<Vector3d, Dictionary<double, List<InputItem>>>();
+                PlaneGroups = new List<NormalGroup>();
                 var iterator = inputGeometry.GetEnumerator();
                 // Starts as Unset so that the first Union takes the first box as it is.
                 this.BB = BoundingBox.Unset;
@@ -113,11 +142,7 @@
                                     // Z = 3.
                                     if (basePlaneReveresed.RemapToPlaneSpace(basePlane.Origin, out newPos))
                                     {
-                                        if (!HashedPlanes.ContainsKey(basePlane.Normal))
-                                            HashedPlanes.Add(basePlane.Normal, new Dictionary<double, List<InputItem>>());
-                                        if (!HashedPlanes[basePlane.Normal].ContainsKey(newPos.Z))
-                                            HashedPlanes[basePlane.Normal].Add(newPos.Z, new List<InputItem>());
-                                        HashedPlanes[basePlane.Normal][newPos.Z].Add(iterator.Current);
+                                        AddToPlaneGroups(basePlane.Normal, newPos.Z, iterator.Current);
                                     }
                                 }
                             }
@@ -126,31 +151,78 @@
                 });
             }
         }
+        /// <summary>
+        /// Puts an item with the given plane normal and offset along that normal into the first
+        /// group whose normal is parallel or opposite within NormalAngleTol, and inside it into the
+        /// first sub-group whose offset is within PlaneTol. An opposite normal flips the offset so
+        /// that it is measured along the group normal. New groups are made when nothing matches.
+        /// </summary>
+        private void AddToPlaneGroups(Vector3d normal, double offset, InputItem item)
+        {
+            NormalGroup normalGroup = null;
+            int sign = 1;
+            foreach (var candidate in PlaneGroups)
+            {
+                int parallel = candidate.Normal.IsParallelTo(normal, NormalAngleTol);
+                if (parallel != 0)
+                {
+                    normalGroup = candidate;
+                    sign = parallel;
+                    break;
+                }
+            }
+            if (normalGroup == null)
+            {
+                normalGroup = new NormalGroup() { Normal = normal, NormalSum = Vector3d.Zero };
+                PlaneGroups.Add(normalGroup);
+            }
+
+            double alignedOffset = sign * offset;
+            OffsetGroup offsetGroup = normalGroup.Offsets.FirstOrDefault(
+                existing => Math.Abs(existing.Offset - alignedOffset) <= PlaneTol);
+            if (offsetGroup == null)
+            {
+                offsetGroup = new OffsetGroup() { Offset = alignedOffset, OffsetSum = 0 };
+                normalGroup.Offsets.Add(offsetGroup);
+            }
+
+            normalGroup.NormalSum += sign * normal;
+            offsetGroup.OffsetSum += alignedOffset;
+            offsetGroup.Items.Add(item);
+        }
         public async Task SortItemsToRemap(CancellationToken cancelToken, IProgress<int> progress = null)
         {
-            if (HashedPlanes != null && HashedPlanes.Any())
+            if (PlaneGroups != null && PlaneGroups.Any())
             {
                 RemapItems = new List<RemapItem>();
-                int count = HashedPlanes.Count;
+                // One progress step per plane, so every offset group of every normal counts.
+                int count = PlaneGroups.Sum(group => group.Offsets.Count);
                 int id = 0;
                 double i = 0;
 
                 await Task.Run(() =>
                 {
-                        foreach(var dir in HashedPlanes.Keys)
-                        { 
-                            foreach(var posItem in HashedPlanes[dir].Keys)
+                        foreach(var normalGroup in PlaneGroups)
+                        {
+                            // The group plane uses the mean of the member normals, which were
+                            // flipped to agree with the first one.
+                            Vector3d dir = normalGroup.NormalSum;
+                            if (!dir.Unitize())
+                                dir = normalGroup.Normal;
+                            foreach(var offsetGroup in normalGroup.Offsets)
                             {
                                 if (cancelToken.IsCancellationRequested)
                                     return;
+                                // Mean offset of the members, measured along the group normal.
+                                double posItem = offsetGroup.OffsetSum / offsetGroup.Items.Count;
                                 var plane = new Plane(Point3d.Origin, dir);
                                 // Rebuilds a plane at the grouped offset. For the example above,
                                 // the origin moves to (0,0,3).
                                 bool res =  plane.Translate(dir*posItem);
-                                // Every item that shares this normal and offset goes into one
-                                // selection built on that plane.
+                                // Every item that shares this normal and offset within tolerance
+                                // goes into one selection built on that plane.
                                 var photocopy = new DocumentObjectSelection(plane);
-                                photocopy.AddObjects(HashedPlanes[dir][posItem]);
+                                photocopy.AddObjects(offsetGroup.Items);
 
                                 // Each object to nest becomes one RemapItem, with Index counting
                                 // up from 1 across all groups.
